The active communication profile parameter can be filled only from a number. When it gives its value for sending it produces the profile's name, yet that same name is refused when it comes back in: the old value stays and the parameter is marked failed. A value the parameter produced itself should be readable by it again. Please let it accept a profile name as well as a number, ignoring letter case and surrounding spaces, with the same stored result as the matching number. Numeric text must behave as it does today, and unknown text must still fail and leave the value alone.

The two directions of this parameter do not speak the same language. GetValue takes the stored number and returns enumValue.ToString(), so what goes out is the name of an ActiveComProfile member. SetValue only takes text that int.TryParse can read. Everything else, names included, drops through to SetState(false). The cause is simply that the one condition in SetValue knows a single spelling of the value.

Take the number 1. Today SetValue("1") stores the int 1 and calls SetState(true), and GetValue then returns the matching member name. If I hand that very name back to SetValue, int.TryParse returns false, Values[0].Value keeps whatever it had, and the parameter is marked failed. With the new lines the name is found among the member names, converted to 1, stored, and marked succeeded, exactly as "1" is.

What I store matters as much as what I accept. The editor is a combo box with two localized captions, and the existing contract is that the value behind it is an int. It would be shorter to put the incoming name straight into Value, since parsing the name back on the way out would work too, but then the same field would sometimes hold a string and sometimes an int, and the combo box probably could not select an entry from a string. So a name is always turned into its number before it is stored, and I say so next to the initial null.

The obvious tool for the name is Enum.TryParse, as the header already describes a number to name conversion on the same type. I do not want it for incoming text, because it is more generous than the request. It accepts comma-separated lists and combines their values, so a text such as "Hdlc, TcpUdp" could come out as one valid-looking profile if those are member names. Comparing the trimmed text with each name from Enum.GetNames accepts one whole name and nothing else. Enum.Parse then only ever sees a name that is known to exist, so it has no reason to throw.

Numbers are tried first and by the same int.TryParse call, which keeps every text that works today on the same path with the same result. That includes a number with no named profile behind it: "7" is stored as 7 and marked succeeded now, and it still will be. One could argue for refusing it, but that is a different decision with its own effect on devices that report such a number, and the request says numeric text stays as it is.

Null needs a little care because the explicit null test leaves the condition. int.TryParse returns false for null, the trim uses a null-conditional call, and string.Equals between a member name and null is false, so null still ends in SetState(false) with the old value kept. Empty text and text made only of spaces go the same way, since no member name is empty.

The comparison uses OrdinalIgnoreCase, because these are identifiers and not words in the user's language. The localized captions in the combo box are deliberately not accepted: they change with the language, while the name produced for sending does not. I also notice that SetValue sets the state without consulting its setState argument. That is true on both outcomes today, and I leave it so, as changing it would alter something nobody asked about here.

The visible difference for callers is limited to one case: text that is a profile name now stores a value and succeeds where it used to fail. The parameter group that holds this object looks at its type and at whether its state is Selected, and neither the type nor the constructor changes. The description at the top of the class speaks of an integer parsed from device text, which would no longer be the whole story, so it has to be brought up to date too.

A test should walk over all ActiveComProfile names, set each one, and check that the stored value is an int equal to the member's number and that GetValue gives a name that can be set again. It should repeat one name in lower case with spaces around it. It should also pin down that "1" still stores 1, and that null, an unknown word and two names joined by a comma each leave an earlier value untouched and mark the parameter failed.

@@ -1,8 +1,9 @@
 /*
  * Exposes one editable combo-box value for the active communication profile of a single port, tied
- * to the tag built for that port and the state key in its attributes. SetValue stores an integer
- * parsed from device text and marks the parameter succeeded or failed. GetValue turns the stored
- * number back into an ActiveComProfile member name for sending.
+ * to the tag built for that port and the state key in its attributes. SetValue takes text holding
+ * either the profile number or its ActiveComProfile member name, always stores the number and marks
+ * the parameter succeeded or failed. GetValue turns the stored number back into an ActiveComProfile
+ * member name for sending, and SetValue accepts that name again.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -18,6 +19,9 @@
     [AtMeta<string>("HES_STATE_KEY", "ST_ACTIVE_COM_PROFILE")]
     public class ActiveComPortParameter : CommonReadWriteParameter
     {
+        // Member names that SetValue accepts in place of a profile number.
+        private static readonly string[] ProfileNames = Enum.GetNames(typeof(ActiveComProfile));
+
         public string Port { get; }
 
         public ActiveComPortParameter(ICEStringLocalizer local, string port) : base(null, new Tag[] { CommonMethods.GetTagObis("ST_ACTIVE_COM_PROFILE", null, "PORT", port) })
@@ -39,6 +43,7 @@
                              local["AT_COM_PROFILE_Hdlc"],
                              local["AT_COM_PROFILE_TcpUdp"]
                        ]),
+                    // Holds the profile number as an int, never the name; SetValue converts names.
                     Value = null,
                 },
             };
@@ -46,11 +51,11 @@
 
         public override void SetValue(string val, bool setState = true)
         {
-            if (val is not null && int.TryParse(val, out var intValue))
+            if (TryParseProfileNumber(val, out var profileNumber))
             {
-                // Only integer text is accepted: "1" stores the int 1, while null or non-numeric
-                // text keeps the previous value and marks the parameter failed.
-                Values[0].Value = intValue;
+                // "1" and the name of the member whose value is 1 both store the int 1, while null
+                // or any other text keeps the previous value and marks the parameter failed.
+                Values[0].Value = profileNumber;
                 SetState(true);
                 return;
             }
@@ -70,5 +75,28 @@
             SetState(false);
             return null;
         }
+
+        // Reads a profile number from integer text or from a single ActiveComProfile member name.
+        // Names are compared one by one because Enum.TryParse would also accept a comma-separated
+        // list and combine its members into one value.
+        private static bool TryParseProfileNumber(string? text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            var name = text?.Trim();
+            foreach (var profileName in ProfileNames)
+            {
+                if (string.Equals(profileName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = Convert.ToInt32(Enum.Parse(typeof(ActiveComProfile), profileName));
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
